Only SPDBEntity can be torn down and freed in one call that also accepts null. SPDBBase and SPDBBackup have to go through a destroy call with a flags value, where forgetting bit 0 silently leaks the block. SPDBGlobalSearchSettings is worse off: it can be destructed in place, but nothing typed for it gives the storage back, so each owner must pair the two steps itself. Please give these three types the same one-call, null-tolerant destroy-and-free that SPDBEntity already has. Existing teardown calls and their flags must behave exactly as they do now.

The teardown side of this class is uneven. The header comment sets out the rules: DestroySPDBBase, DestroySPDBBackup and DisposeSPDBEntity run a destructor and free the block only when bit 0 of flags is set, while ReleaseSPDBEntity frees any non-null entity and ignores null. So just one of the four SPDB types has a plain "I am finished with this pointer" operation. For the others, the caller has to know the flag convention or do part of the work by hand.

The settings type has the widest gap. ClearSPDBGlobalSearchSettings only calls DestructSPDBEntity on the SPDBEntity view, and its comment says the storage stays with the caller. That suits settings embedded in something else, but an owner of a heap-allocated block must follow it with its own delete. Leaving the delete out leaks the block, and doing the two in the wrong order destructs freed memory. Neither mistake shows up at compile time.

I add ReleaseSPDBBase, ReleaseSPDBBackup and ReleaseSPDBGlobalSearchSettings, each returning void and taking a single pointer. The names follow ReleaseSPDBEntity because the contract is the same. Returning void is deliberate: the flag-taking methods hand back the address they were given, which is a dangling pointer once the block has been freed, and a release that always frees has nothing useful to return.

The first two call the existing destroy method with flags 1U instead of repeating destruct and delete. The order of those steps is then still decided in one place per type, and the new methods add only the null check and the fixed flag. The settings version has no flag-taking method to lean on, so it calls ClearSPDBGlobalSearchSettings and then Module1.@delete. Going through the clear method means that if clearing settings ever involves more than the SPDBEntity destructor, releasing them picks that up too.

One tempting shortcut is to cast settings to SPDBEntity* and call ReleaseSPDBEntity. It would probably have the same effect today, since clearing settings is just the entity destructor, but every caller would then have to know that the two types share a teardown, and the cast would hide it if that stopped being true. Another is to make ClearSPDBGlobalSearchSettings free the block itself. That would break anyone using it on storage they still own, which its comment explicitly allows, so it stays as it is.

Take a settings pointer at 0x5000 that came from the heap. Today ClearSPDBGlobalSearchSettings destructs the object and the block at 0x5000 stays allocated until the caller deletes it separately; with the new method one call destructs it and then deletes 0x5000. Take a null settings pointer instead: today the clear method passes null straight to DestructSPDBEntity with no check, whereas the release method compares against null and returns without calling anything. For an SPDBBase at 0x6000, passing flags 0 to DestroySPDBBase destructs it and leaves the memory allocated, while ReleaseSPDBBase always passes 1U, so that slip is no longer possible.

Some limits remain. The pointer arrives by value, so the caller's variable still holds the old address afterwards and must not be released again. Each method runs the teardown for the type in its signature, so casting an SPDBBackup to SPDBBase* just to release it would run the wrong one; the backup method's comment says so. The new methods are also wrong for embedded objects, which should keep using the clear method or flags 0. No existing signature or body changes, so other files that call into Module1, for instance through dea and ajc, are unaffected. Module1 is partial, so I still have to check that no other part already declares these three names.

The header comment needs updating as well, because it singles out ReleaseSPDBEntity as the only method that ignores null. A test should pin down that each new method does nothing for null, and that for a live heap object the destructor runs exactly once and before the delete. It should also confirm that ClearSPDBGlobalSearchSettings on its own still leaves the block allocated.

@@ -4,9 +4,10 @@
  * pointers and pass them to CopyMessageBlock. They then return the destination, so one call's
  * result can feed another. A few Assign methods use a different copier or copy nothing at all.
  * DestroySPDBBase, DestroySPDBBackup and DisposeSPDBEntity run a destructor first and free the
- * block with delete only when bit 0 of flags is set; ReleaseSPDBEntity frees any non-null entity
- * and ignores null. Nothing is stored here, so every effect lands in memory the caller supplies,
- * and the caller must pass live pointers of the right type.
+ * block with delete only when bit 0 of flags is set. ReleaseSPDBBase, ReleaseSPDBBackup,
+ * ReleaseSPDBGlobalSearchSettings and ReleaseSPDBEntity take no flags: each destructs and frees a
+ * non-null pointer and ignores null. Nothing is stored here, so every effect lands in memory the
+ * caller supplies, and the caller must pass live pointers of the right type.
  */
 using System.Runtime.CompilerServices;
 
@@ -83,6 +84,18 @@
         return (void*)@this;
     }
     /// <summary>
+    /// Destroys and frees an SPDBBase in one call, with no flags to pass. Null is accepted and does
+    /// nothing, as in ReleaseSPDBEntity.
+    /// </summary>
+    internal static unsafe void ReleaseSPDBBase(SPDBBase* database)
+    {
+        if (database != null)
+        {
+            // Flags 1 sets the bit that frees the block once the destructor has run.
+            Module1.DestroySPDBBase(database, 1U);
+        }
+    }
+    /// <summary>
     /// Follows the same destroy-then-maybe-free pattern for SPDBBackup but calls DestructSPDBBackup
     /// only, never DestroySPDBBase.
     /// </summary>
@@ -96,12 +109,35 @@
         return (void*)@this;
     }
     /// <summary>
+    /// The SPDBBackup counterpart of ReleaseSPDBBase; null does nothing. A backup must be released
+    /// here and not through an SPDBBase cast, which would run the wrong destructor.
+    /// </summary>
+    internal static unsafe void ReleaseSPDBBackup(SPDBBackup* backup)
+    {
+        if (backup != null)
+        {
+            Module1.DestroySPDBBackup(backup, 1U);
+        }
+    }
+    /// <summary>
     /// Runs the SPDBEntity destructor on the settings object in place and frees nothing. The
     /// storage stays with the caller, who must not destruct it a second time.
     /// </summary>
     internal static unsafe void ClearSPDBGlobalSearchSettings(SPDBGlobalSearchSettings* @this)
     {
         Module1.DestructSPDBEntity((SPDBEntity*)@this);
+    }
+    /// <summary>
+    /// Clears the settings object and then frees its storage; null does nothing. Use this only for
+    /// settings allocated on their own, and ClearSPDBGlobalSearchSettings for embedded ones.
+    /// </summary>
+    internal static unsafe void ReleaseSPDBGlobalSearchSettings(SPDBGlobalSearchSettings* settings)
+    {
+        if (settings != null)
+        {
+            Module1.ClearSPDBGlobalSearchSettings(settings);
+            Module1.@delete((void*)settings);
+        }
     }
     /// <summary>
     /// Copies only through AssignSPDBEntity on the SPDBEntity view of both objects, with no
